The thermistor conversion only makes sense for ADC counts whose voltage lies strictly between 0 and 5 V, and the comments say as much. Yet every other count still produces a number. A full-scale count of 1024 can come back as exactly -273.15 °C, which looks like a real reading. A zero count, or a word far beyond the 10-bit range such as "FFFF", gives whatever the infinities and negative logarithms work out to. A broken or shorted sensor should give a result that cannot be mistaken for a temperature: NaN for every count or curve result that has no physical meaning.

valueToTemp takes the count, turns it into a voltage at 5/1024 V per count, and derives the thermistor resistance from the divider formula r = inval / ((5.0 - inval) / rfix). It puts ln(r) into the Steinhart-Hart cubic, which yields 1/T in kelvin, inverts that and subtracts 273.15. Nothing checks that each step has a meaningful input. The doc comment admits that only voltages strictly between 0 and 5 V give a usable temperature, but the code returns a double in every case and never says which results are usable.

Take count 1024, the hex word "0004". The voltage is exactly 5.0, so 5.0 - inval is 0 and the divisor is 0. r becomes positive infinity and Math.Log(r) is infinity. What the cubic gives then depends on the coefficients. If every coefficient is positive, the sum is infinity, 1 / infinity is 0, and the function returns -273.15. If any coefficient of ln(r) is zero, or those coefficients differ in sign, 0 * infinity or infinity - infinity makes it NaN. A disconnected sensor pulled to the rail can therefore show up as absolute zero, which a display or logger will happily show. Count 0 is the mirror case: r is 0, the logarithm is negative infinity, and the result depends on the coefficients in the same way.

Above 1024 the voltage passes 5 V, r turns negative, and Math.Log of a negative number is NaN. So "FFFF" through hexToTemp already gives NaN, but only by accident. A caller cannot tell that NaN apart from the -273.15 case, so it cannot rely on either one. Inside the open range there is one more gap. With unusual calibration coefficients, the cubic can give a 1/T that is zero or negative. Inverting that yields a temperature at or below absolute zero, which the current code returns without comment.

The cause is that the open-interval condition is stated only in a comment. I want the function itself to enforce it and to report every unusable case the same way: double.NaN. NaN fits a double-returning API here. Comparisons with it are false, arithmetic carries it forward, and double.IsNaN is the obvious test for callers. The analog parser stores the result of hexToTemp straight into OilTemp and AirTemp, so an honest NaN reaches those fields without any change to that parser.

I considered throwing an exception for an out-of-range count. hexToUInt and hexToInt throw on a malformed word, but a count of 0 or 1024 is not malformed. It is a well-formed reading from a faulty sensor. Throwing would make the whole analog record fail to parse, and the good fields such as the wideband voltage would be lost along with the bad temperature. I also considered clamping the count into 1..1023. That would turn an open sensor into a very cold but believable temperature, which is the same problem in a milder form. So NaN it is.

The check goes at the top of valueToTemp: a count of 0, or 1024 and above, returns NaN before any division. The guard runs before the cast to int, so the cast only ever sees values below 1024. After the cubic, I return NaN when the result is NaN, infinite, or not above zero. With a positive finite r that can only happen through odd coefficients, but it closes the last route to a sub-absolute-zero value. While I am there, I compute ln(r) once and rename the local to inverseKelvin. That drops the "despite the variable name" apology and makes the final inversion read correctly.

A worked example inside the range keeps its value. Count 512 gives 2.5 V, and the divider comment already says that gives r = 1500 ohm. From there the cubic and the inversion are the same arithmetic as now, so the Celsius figure is the same. Count 1024 changes from -273.15 or NaN, depending on the coefficients, to NaN always. Count 0 likewise becomes NaN always. "FFFF" decodes to 65535, hits the range guard, and returns NaN directly instead of through a NaN logarithm.

hexToTemp needs no change in logic, because it forwards the unsigned count. Its comment should say that words above the 10-bit range now come back as NaN. The file header lists the thermistor conversion among the static helpers, so it gains a short clause about NaN. The valueToTemp summary gets the concrete rule in place of the vague "usable".

Callers that compare temperatures, such as the test asserting AirTemp is greater than OilTemp for normal data, see no difference as long as their counts lie between 1 and 1023. I expect realistic sample records to fall in that range, but that is worth checking. Nothing in the file besides hexToTemp calls valueToTemp. valueToVolt is untouched, and so are the voltage, lambda and AFR paths.

A test should check that valueToTemp returns NaN for 0, 1024 and 65535, and that hexToTemp("FFFF") and hexToTemp("0004") return NaN. It should also check that counts 1 and 1023 give finite values, and that a mid-range count such as 512 keeps the value it gives today under the existing calibration statics.

@@ -3,7 +3,8 @@
  * checked and, by its type digit, is handed to the analog, timing, compensation or diagnostic
  * parser. A line starting with "~My" becomes version info. The static helpers decode
  * four-hex-digit little-endian words and turn raw ADC counts into volts, lambda, AFR and
- * thermistor temperature, using calibration statics from MyECUSource. After construction, `type`
+ * thermistor temperature, using calibration statics from MyECUSource; a count that the thermistor
+ * curve cannot turn into a real temperature gives double.NaN. After construction, `type`
  * names the one record field that was set; otherwise `type` stays Invalid and every record field
  * stays null.
  */
@@ -87,25 +88,35 @@
         //first divide the voltage by the supply voltage (5v), to get the ratio, then insert the ratio in the following equation to give resistance;
         //Rt = 1500 / ((1/ratio) - 1)
         public static double hexToTemp(string str) {
-            // Decodes unsigned, unlike hexToVolt, so the count is never negative here.
+            // Decodes unsigned, unlike hexToVolt, so the count is never negative here. A word
+            // above the 10-bit range, such as "FFFF" (65535), comes back from valueToTemp as NaN.
             return valueToTemp(hexToUInt(str));
         }
 
         /// <summary>
         /// Only counts giving a voltage strictly between 0 and 5 V yield a finite resistance and
-        /// therefore a usable temperature.
+        /// therefore a usable temperature. A count of 0 (shorted sensor) or of 1024 and above
+        /// (open sensor, or a word beyond the 10-bit converter) returns double.NaN, and so does a
+        /// curve result that is not a positive, finite 1/T.
         /// </summary>
         public static double valueToTemp(uint vbridge) {
+            // 1024 counts is the full 5 V supply: at or above it the divider has no finite
+            // resistance, and at 0 the logarithm below has no finite value.
+            if (vbridge == 0 || vbridge >= 1024) return double.NaN;
             double inval = valueToVolt((int)vbridge, voltages.Volt5);
             // Divider with fixed resistor rfix: r = 1500 * V / (5 - V). For example, count 512
             // gives 2.5 V, which gives r = 1500 ohm.
             double r = inval / ((5.0 - inval) / MyECUSource.rfix);
-            // Steinhart-Hart cubic in ln(r); the result is 1/T in kelvin, despite the variable
-            // name.
-            double kelvin = MyECUSource.SHCoeffs[0] + MyECUSource.SHCoeffs[1] * Math.Log(r)
-                + MyECUSource.SHCoeffs[2] * Math.Pow(Math.Log(r), 2) + MyECUSource.SHCoeffs[3] * Math.Pow(Math.Log(r), 3);
+            double lnR = Math.Log(r);
+            // Steinhart-Hart cubic in ln(r); the result is 1/T in kelvin.
+            double inverseKelvin = MyECUSource.SHCoeffs[0] + MyECUSource.SHCoeffs[1] * lnR
+                + MyECUSource.SHCoeffs[2] * Math.Pow(lnR, 2) + MyECUSource.SHCoeffs[3] * Math.Pow(lnR, 3);
+            // A 1/T that is not positive and finite has no temperature; inverting it would give
+            // -273.15 or less.
+            if (double.IsNaN(inverseKelvin) || double.IsInfinity(inverseKelvin) || inverseKelvin <= 0)
+                return double.NaN;
             // Inverts to kelvin, then shifts to Celsius.
-            double celcius = (1 / kelvin) - 273.15;
+            double celcius = (1 / inverseKelvin) - 273.15;
             return celcius;
         }
 
